PathNodeTracker's slot array can have empty slots, and its walk goes wrong when the cursor sits on one. CurrentNode then returns null although other nodes are still tracked. It should return the next tracked node, and null only when nothing is tracked. When no node is on and awake, NextNode falls back to a different node depending on whether its starting slot was empty; it should always fall back to the node CurrentNode reported. Finally, a tracker emptied through UntrackNode resumes mid-array once refilled; it should start over, as it does after Clear.

CurrentNode reads mList at mNextIndex and returns whatever is there. Its comment says the list can't be empty and that a current node is guaranteed, but nothing in the method backs that up. The tracker has a fixed-size slot array, and mNextIndex is a plain slot index into it, so the slot it names may hold nothing while other slots are occupied.

There are two ordinary ways to get there. UntrackNode can take out the very node the cursor is resting on, and the lines around its NodeOn( false ) call do nothing about the cursor. TrackNodeAtIndex accepts any index from 0 to mList.Length - 1, so a tracker whose first node goes into slot 3 still has its cursor at 0, where there is no node.

Take nodes in slots 0, 1 and 2 with the cursor at 1, and untrack the node in slot 1. Today CurrentNode reads slot 1 and returns null, although two nodes remain. With the new lines it sees that slot 1 is empty, moves on to the next tracked slot and returns the node in slot 2. For the tracker with a single node in slot 3 and the cursor at 0, the result goes from null to that node. This matters to callers: BoardZone assigns the result of CurrentNode on its enemy spawn nodes straight to a GridTile, and a null there probably means a missed spawn or an exception.

NextNode copes better, because an empty starting slot is just rejected and the search goes on. Its fallback is uneven, though. It takes the cursor slot and then up to Count further slots, and when none qualifies it returns the last one read. From an occupied slot, that last read comes full circle to the starting node. From an empty slot, the first read is wasted and the search stops one node short of a full circle.

With the same two nodes left in slots 0 and 2, both switched off, and the cursor at 1, today's reads are slot 1, slot 2 and slot 0, so the node in slot 0 comes back and the cursor ends at 2. Starting from the resolved slot, the reads are 2, 0 and 2, so the node in slot 2 comes back and the cursor ends at 0. That is also the node CurrentNode reports just before the call, which is how the occupied case already behaves. When some node does qualify, the answer is the same as now: with the node in slot 2 on and awake, both versions return it and leave the cursor at 0.

I want one place that answers which slot the walk has reached, and I want both methods to ask it. A small private helper next to NextTrackedIndex does this. It gives -1 when Count is zero, the cursor's own slot when that holds a node, and otherwise whatever NextTrackedIndex finds after it. NextTrackedIndex already wraps from the last tracked slot to the first, so the helper needs no scan of its own.

The obvious alternative is to repair mNextIndex eagerly, whenever a node is tracked or untracked. I reject that because it changes the walking order. If nodes are placed by index and slot 3 is filled before slots 0 to 2, an eager repair pins the cursor to 3 and the walk starts there, whereas today it starts at 0. Likewise, a node put into a slot that was just vacated under the cursor is next in line today, and an eager repair would skip past it. Resolving the slot only when it is read keeps both orders, so the helper leaves mNextIndex untouched and CurrentNode stays a pure read.

Resolving late also covers the calls that send the cursor to slot 0 when slot 0 is empty, with no extra work where they do it. The index itself is protected, so a subclass may read it directly. I therefore say on the field that the slot it names can be empty, and I note on TrackNodeAtIndex that it leaves the cursor alone on purpose, so that nobody adds the eager repair later.

One case does need an explicit reset. Suppose the cursor is at 2 and all three nodes are untracked one by one, after which slots 0 to 2 are filled again. The cursor still says 2, that slot is occupied, and the new walk starts at the third node. After Clear the same refill starts at slot 0. No position is worth keeping once nothing is tracked, so UntrackNode puts the cursor back to 0 when Count reaches zero.

That check relies on RemoveItem lowering Count. It probably does, since NextNode already uses Count to decide whether there is anything to walk, but it is worth confirming in the base class. UntrackNode's return value does not change, and the existing test that expects 5 from it should be unaffected.

CurrentNode still does not check whether the node is on or hibernated. Filtering there would be a different contract, and NextNode is the method that promises it as far as it can. I also keep NextNode's habit of returning an unsuitable node when nothing qualifies; only which node it returns becomes consistent. An empty tracker gives null from both methods, so callers still need to allow for that.

Tests should pin down CurrentNode after the node under the cursor is untracked, including the wrap when that node was in the last occupied slot, and CurrentNode with only a high slot filled. They should check that two CurrentNode calls followed by NextNode agree when the node is on and awake, and that the all-off fallback equals CurrentNode from both an empty and an occupied slot. A final pair should cover order: slots filled out of sequence still walk from the lowest, and a tracker emptied by UntrackNode and refilled starts at slot 0.

@@ -4,7 +4,9 @@
  * when it is tracked and off when it is untracked or cleared. Its active and visible counts change
  * only when Clear, ActivateAll or one of the Sync methods runs. TrackNode and UntrackNode leave
  * the counts until the next Sync call. NextNode and CurrentNode share one cursor, mNextIndex,
- * which walks the tracked slots in a loop.
+ * which walks the tracked slots in a loop. Slots can be empty, either because a node was untracked
+ * or because TrackNodeAtIndex left a gap. When the cursor's slot is empty, both methods carry on
+ * from the next tracked slot. Untracking the last node sends the cursor back to slot 0.
  */
 using UnityEngine;
 using Game;
@@ -81,7 +83,9 @@
     protected int      mActiveCount;
     protected int      mVisibleCount;  // unhibernated count
     /// <summary>
-    /// This is a slot index into mList, not a position among the active nodes.
+    /// This is a slot index into mList, not a position among the active nodes. The slot it names
+    /// can be empty, after an untrack or when nodes were tracked at higher indices only, so read
+    /// it through CursorIndex to get a slot that holds a node.
     /// </summary>
     protected int      mNextIndex;           // used by NextNode()
 
@@ -215,26 +219,30 @@
    
 
     /// <summary>
-    /// Reads the slot at the cursor without advancing it or checking whether that node is on or
-    /// hibernated.
+    /// Returns the node the walk has reached, without advancing the cursor or checking whether that
+    /// node is on or hibernated. If the cursor's slot is empty, this is the node in the next tracked
+    /// slot, wrapping past the end. Returns null only when nothing is tracked.
     /// </summary>
     public virtual T CurrentNode()
     {
-        // list can't be empty... guaranteed to get the current node
-        return mList[ mNextIndex ];
-    }
-    /// <summary>
-    /// Takes the cursor slot, then tries up to Count further slots until it finds a node that is on
-    /// and not hibernated. For example, with nodes in slots 0 to 2, the cursor at 0 and node 0 off,
-    /// node 0 is rejected and node 1 is returned with the cursor left at 2. If no slot qualifies,
-    /// the last slot read is returned anyway.
+        int current = CursorIndex();
+        return (current != -1) ? mList[current] : null;
+    }
+
+    /// <summary>
+    /// Starts from the same slot as CurrentNode, then tries up to Count further slots until it finds
+    /// a node that is on and not hibernated. For example, with nodes in slots 0 to 2, the cursor at
+    /// 0 and node 0 off, node 0 is rejected and node 1 is returned with the cursor left at 2. If no
+    /// slot qualifies, the last slot read is returned anyway. That is the starting node again, one
+    /// full loop later, whether or not the cursor's own slot was empty.
     /// </summary>
     public T NextNode()
     {
-        if (Count > 0)
-        {
-            T result = mList[mNextIndex];
-            mNextIndex = NextTrackedIndex( mNextIndex );
+        int current = CursorIndex();
+        if (current != -1)
+        {
+            T result = mList[current];
+            mNextIndex = NextTrackedIndex( current );
 
             // make sure it is targetable
             for (int idx = 0; idx < Count; ++idx)
@@ -280,6 +288,23 @@
     {
         int next = NextItemIndex( index );
         return (next != -1) ? next : FirstItemIndex();
+    }
+
+    /// <summary>
+    /// The slot the walk has reached: the cursor's own slot while it holds a node, otherwise the
+    /// next tracked slot, and -1 when nothing is tracked. It leaves mNextIndex alone, so a node
+    /// tracked into the empty slot later still gets its turn there.
+    /// </summary>
+    int CursorIndex()
+    {
+        if (Count <= 0)
+            return -1;
+
+        if (mList[mNextIndex] != null)
+            return mNextIndex;
+
+        // the cursor is on an empty slot
+        return NextTrackedIndex( mNextIndex );
     }
 
     /// <summary>
@@ -318,6 +343,10 @@
     }
 
     // add
+    /// <summary>
+    /// Fills one given slot, so lower slots may stay empty. The cursor is left where it is on
+    /// purpose: when slots are filled out of order, the walk still starts from the lowest one.
+    /// </summary>
     public virtual int TrackNodeAtIndex( T location, int index)
     {
         if (location != null && LbUtil.INRANGE( index, 0, mList.Length - 1 ))
@@ -346,6 +375,14 @@
             if (result != -1)
             {
                 location.NodeOn( false );
+
+                // nothing left to walk, so start over as Clear does. Otherwise nodes tracked
+                // later would be walked from wherever the old walk stopped.
+                if (Count == 0)
+                {
+                    mNextIndex = 0;
+                }
+
                 return result;
             }
         }
